The signed-in tests build on an app whose uploads are paused, but nothing checks that the pause holds anything back. The tests that need photos sent lift the pause by hand and run the upload, and a pass that had already sent them during the pause would go unnoticed. We want the tests to pin the pause itself: nothing is sent while it runs, held photos go out once it is over, and an end date in the past or future is respected. A folder ignored during one upload and included later should also be covered.

The signed-in tests all start from SignedIn, and the header comment says that this starting point has uploads paused through PausedUntil. Three tests then need photos to be sent. Each sets PausedUntil to DateTime.MinValue and runs the upload command. That works as setup, but it treats the pause as a given. In those places no test looks at a photo before the pause is lifted, so none can tell a pause that works from one that does nothing.

Suppose the pause is broken and the photo top.jpg is already sent when the folder is added. In IgnoredFolderIsNotUploaded, the present lines lift the pause, run upload and compare the status of top.jpg with Common.FileStates.Uploaded. The status is Uploaded, so the assertion passes. The outcome is identical to the healthy case, because the check only looks at the end state and never at the state the upload starts from.

The account and recent uploads tests are weaker at this step. They lift the pause, run upload and go straight on to the account or recent command without checking that the photos reached the Uploaded state. If a photo is not sent, whatever fails later probably points at the usage text or the tooltip rather than at the upload that really went wrong.

The need is therefore a shared step that checks both sides of the upload. I make it UploadAfterPause. It takes the app and the photos expected to go out, checks that none of them is uploaded yet, lifts the pause, runs the upload command and checks that every one of them is uploaded. The three tests that repeat the two setup lines use it, so each also guards the pause without a paragraph of its own.

The checking half is a separate method, AssertUploaded, which takes the expected answer as a bool. I keep it apart because the new pause cases need to ask the question without running an upload, and one of them expects a different answer for each set of data. When it fails, the message names the photo and the status it has, which says more than a bare true or false when several photos are checked in one call.

One edge needs care here. Status returns null when the folder has no rows or when no row matches the path. Null is not equal to Uploaded, so a plain "not uploaded" check would pass for a photo that was never recorded at all. With a mistyped path such as tpo.jpg, the check would look green and prove nothing. AssertUploaded therefore demands a non-null status first, whichever answer is expected.

For the paused side I compare against Uploaded only and do not insist on one exact waiting state. A pass that runs during the pause could reasonably prepare a photo without sending it, and that is not what these tests are about. What matters to a user who pauses is that nothing leaves the machine, and "recorded but not Uploaded" says that without fixing how the pass does its work in between.

The direct case is UploadSendsNothingWhilePaused. It runs upload while the pause from SignedIn is still in force and expects neither top.jpg nor inner.jpg to be uploaded. It then goes through UploadAfterPause with the same two photos. The second half matters as much as the first: a pause that discards the waiting photos, or marks them as handled, would satisfy the first check and still lose the user's pictures.

That case assumes the upload command returns during a pause rather than waiting for it to finish. The header comment tells tests to lift the pause before the command when they need photos sent, which suggests that the command simply sends nothing otherwise. It still has to be checked when the test first runs, because a command that waited would stall the test rather than fail it.

The tests changed here only ever lift the pause with DateTime.MinValue, so a program that treated that one value as "not paused" and everything else as "paused" would pass them all. PauseLastsUntilItsEnd closes that gap with a date on each side of now. With days at 1 the pause ends tomorrow and both photos must stay unsent; with days at -1 it ended yesterday and both must be Uploaded after the same command.

I choose a whole day on purpose. An end a few seconds away would make the result depend on how long the setup takes, and the program might compare against local time or universal time. A day is longer than any time zone offset, so both comparisons give the same answer and the test does not choose between them. The two sets of data also use different folder names, PauseRunning and PauseOver, so the two runs do not share a folder name.

The ignored folder test gains a second stage. Today it stops once inner.jpg is Ignored and top.jpg is Uploaded, which leaves open whether a photo skipped by one upload can still go out in a later one. After the first upload I pause the app again, include the subfolder and call UploadAfterPause for inner.jpg. Pausing first matters: an include command may start a pass of its own, and without the pause the photo could be sent before the check that it is still waiting.

At the end of that test, top.jpg is checked once more and must still be Uploaded, so including the inner folder cannot quietly undo the state of its neighbour. The existing expectations remain: the inner photo must be Ignored after the first upload, and the Uploaded check on the top photo now happens inside the shared step. No expectation becomes looser; the top photo has the extra condition that it is not yet sent beforehand.

I considered putting the "nothing sent yet" check inside SignedIn itself. That would cover every caller, but it would only look at the moment after the folder is added and would miss commands run between setup and upload, such as ignore. Checking immediately before the pause is lifted covers that whole stretch. The header comment also has to follow, since it currently tells readers to set PausedUntil by hand; it now points them to the shared step and to the check on sent photos.

@@ -2,8 +2,9 @@
  * Runs the program as a separate process for a full first run, and drives signed-in apps through
  * their console commands for folders, uploads, account usage, recent uploads, logs and
  * diagnostics. SignedIn builds the common starting point with uploads paused through PausedUntil.
- * A test sets PausedUntil to DateTime.MinValue before the upload command when it needs photos
- * sent. Status reads one stored file's status by path. The last two tests check what drive serial
+ * UploadAfterPause ends that pause and runs the upload command when a test needs photos sent.
+ * AssertUploaded checks whether photos were sent, and Status reads one stored file's status by
+ * path. The last two tests check what drive serial
  * numbers and registry calls give when there is no Windows data.
  */
 using System;
@@ -109,6 +110,33 @@
             return files?.SingleOrDefault(f => f.FullPath == path)?.Status;
         }
 
+        /// <summary>
+        /// Checks that every given photo is recorded, and that it is uploaded or not as expected.
+        /// </summary>
+        private static async Task AssertUploaded(App app, bool expected, params string[] photos)
+        {
+            foreach (var photo in photos)
+            {
+                var status = await Status(app, photo);
+                // A photo without a row is not uploaded either, so a missing row has to fail here
+                // or a wrong path would pass as a photo held back.
+                Assert.NotNull(status);
+                Assert.True(expected == (status == Common.FileStates.Uploaded), photo + " is " + status);
+            }
+        }
+
+        /// <summary>
+        /// Ends the app's pause and runs the upload command. None of the given photos may be sent
+        /// before the pause ends, and all of them must be sent by the command.
+        /// </summary>
+        private static async Task UploadAfterPause(App app, params string[] photos)
+        {
+            await AssertUploaded(app, false, photos);
+            app.Settings.PausedUntil = DateTime.MinValue;
+            await app.SignedInCommand("upload");
+            await AssertUploaded(app, true, photos);
+        }
+
         [Fact]
         public async Task FoldersAreAddedIgnoredIncludedAndRemoved()
         {
@@ -157,21 +185,25 @@
             var (app, path, sub, output) = await SignedIn("Private");
             await app.SignedInCommand("ignore " + sub);
 
-            // Unpausing before upload lets this pass send photos. The ignored inner photo stays
-            // Ignored while the top photo becomes Uploaded.
-            app.Settings.PausedUntil = DateTime.MinValue;
-            await app.SignedInCommand("upload");
-
-            Assert.Equal(Common.FileStates.Ignored, await Status(app, Path.Combine(sub, "inner.jpg")));
-            Assert.Equal(Common.FileStates.Uploaded, await Status(app, Path.Combine(path, "top.jpg")));
+            // The ignored inner photo stays Ignored while the top photo becomes Uploaded.
+            var inner = Path.Combine(sub, "inner.jpg");
+            var top = Path.Combine(path, "top.jpg");
+            await UploadAfterPause(app, top);
+            Assert.Equal(Common.FileStates.Ignored, await Status(app, inner));
+
+            // Once the folder is included, a later upload sends the photo that was skipped. The
+            // new pause keeps the include command from sending it first.
+            app.Settings.PausedUntil = DateTime.MaxValue;
+            await app.SignedInCommand("include " + sub);
+            await UploadAfterPause(app, inner);
+            await AssertUploaded(app, true, top);
         }
 
         [Fact]
         public async Task AccountShowsTheUsage()
         {
             var (app, path, sub, output) = await SignedIn("Usage");
-            app.Settings.PausedUntil = DateTime.MinValue;
-            await app.SignedInCommand("upload");
+            await UploadAfterPause(app, Path.Combine(path, "top.jpg"), Path.Combine(sub, "inner.jpg"));
 
             await app.SignedInCommand("account");
 
@@ -189,8 +221,7 @@
         public async Task TooltipShowsRecentUploadsAndClears()
         {
             var (app, path, sub, output) = await SignedIn("Recent");
-            app.Settings.PausedUntil = DateTime.MinValue;
-            await app.SignedInCommand("upload");
+            await UploadAfterPause(app, Path.Combine(path, "top.jpg"), Path.Combine(sub, "inner.jpg"));
 
             await app.SignedInCommand("recent");
 
@@ -206,6 +237,35 @@
             // After clear, the first slot holds a relative URI and the status reads "-".
             Assert.False(app.ToolTip.Image0.IsAbsoluteUri);
             Assert.Equal("-", app.ToolTip.CurrentStatus);
+        }
+
+        [Fact]
+        public async Task UploadSendsNothingWhilePaused()
+        {
+            var (app, path, sub, output) = await SignedIn("Paused");
+            var photos = new[] { Path.Combine(path, "top.jpg"), Path.Combine(sub, "inner.jpg") };
+
+            // The pause from SignedIn is still in force, so the command holds both photos back.
+            await app.SignedInCommand("upload");
+            await AssertUploaded(app, false, photos);
+
+            // The photos held back are not lost. The first upload after the pause sends them.
+            await UploadAfterPause(app, photos);
+        }
+
+        [Theory]
+        [InlineData("PauseRunning", 1, false)]
+        [InlineData("PauseOver", -1, true)]
+        public async Task PauseLastsUntilItsEnd(string name, int days, bool sent)
+        {
+            var (app, path, sub, output) = await SignedIn(name);
+            // A whole day is longer than the test takes and than any time zone offset, so the end
+            // is clearly ahead or clearly past.
+            app.Settings.PausedUntil = DateTime.Now.AddDays(days);
+
+            await app.SignedInCommand("upload");
+
+            await AssertUploaded(app, sent, Path.Combine(path, "top.jpg"), Path.Combine(sub, "inner.jpg"));
         }
 
         [Fact]
